The driver that plays stdin lines through the frame loop is fragile. A line it cannot read, such as "2 Jump", "0.5 Player=1,1" or "x", throws partway through. By then it may already have cleared the held inputs and sounds, and the whole run stops. The state line also throws whenever a script destroys or hides an object that it reads.

Wanted: check each line as a whole before it changes anything. For a bad line, print "error: " and the reason, then go on with the next line. In the state line, print gone or hidden for a missing object instead of crashing.

Play splits the line on spaces, clears `Input.state` and `AudioSource.played`, and then walks the words. For each word it splits on '=' and takes `pair[1]`. It parses every comma-separated value with `float.Parse` and either moves the player or stores the first value as an input. Nothing is checked. A word without '=' fails at `pair[1]` with an IndexOutOfRangeException. An empty value or a typo fails in `float.Parse` with a FormatException. A Player word with two values fails at `v[2]`. A line of only spaces fails at `words[0]`. Main calls Play directly inside its read loop with no try, so the first such line ends the process and every line after it in stdin is lost.

The failures also leave half-done work behind. Take "0.5 Interact=1 Player=10,1". The inputs and sounds are cleared and Interact is stored, and then `v[2]` throws. For "0.5 Player=10,1,4 Jump" the player has already been moved when the Jump word blows up. Even a caller that catches the exception gets a scene in a state no line asked for.

The seconds word has its own gaps. `float.Parse("NaN", CultureInfo.InvariantCulture)` succeeds. The quotient is then NaN, and casting `Math.Round` of NaN to int gives an unspecified value. A huge value such as "1e30" overflows the cast the same way. A negative value quietly runs no frames. None of these is a meaningful request, and the program should say so rather than guess.

The second half of the problem is State. Its own comments say that Player and GameOver must exist and be active. They also say the position entries need their objects present, because `GameObject.Find` returns null and the code dereferences it straight away. FloatingItem, Plataforma, Caixa, Porta1, CameraMedo and the rest all go through `find(...).something` or `Get<T>(...)`. If a script destroys or hides any of them, the state line throws a NullReferenceException. The harness exists to print what the scripts did, so an object going away is exactly the kind of outcome it should be able to report. It should not die on it.

My plan for Play is to parse the whole line first and apply it second. Parsing builds the seconds, an optional player position and a list of input name/value pairs. Any problem throws a FormatException whose message names the offending word. Only after every word has passed do the clears run, then the player move, then the input stores. A rejected line therefore leaves inputs, sounds and the player exactly as the previous line left them, and runs no frame.

Order matters where a name appears twice. Today each word is applied in turn, so a later Player word or a later Jump word wins. Keeping a single nullable `place` that is overwritten, and applying the inputs list in order, preserves that.

The rules I enforce are these. The line must have at least one word. The seconds must be a finite number that is not negative and not so large that the frame count overflows an int. Every later word must split into a non-empty name and a value. Every value must be a finite number. Player must have exactly three values. Inputs still use only the first value, as the existing comment promises. Splitting with a count of 2 means "a=b=c" now reports `b=c` as not a number instead of silently dropping "=c". A small `Number` helper does the parsing with `float.TryParse` under `NumberStyles.Float` and the invariant culture, and rejects NaN and infinities. The values are already split on commas, so leaving out AllowThousands changes nothing for text that parsed before.

I considered having Play itself return an error string. Play is public, though, and the tests call it with good lines and check its result. An exception keeps Play's contract plain: a state string or a refusal. Main goes through a new `Run` wrapper that catches only FormatException and turns it into "error: " plus the message. That keeps one output line per input line, which is what anyone piping stdin expects. Exceptions thrown by scripts inside `Engine.Frame` are real faults, so I deliberately do not catch them. Probably no script throws FormatException, so the narrow catch should not hide anything.

For State I want a single path for every entry that reads an object. `Read(name, read)` finds the object by name and applies the reader when it is there. When it is not, Read looks in `Engine.objects` for any object of that name. If one is there, Find refused it, so it prints hidden; if none is there, it prints gone. That matches the meaning the existing `key` lambda already gives those two words for the Chave objects, so the output vocabulary stays consistent. This relies on `Engine.objects` being an enumerable of GameObject, which the existing `Contains(g)` call strongly suggests, and on `name` being readable, as `room.name` already is.

The reader takes the GameObject, so LuzCasa can keep using `.light` and the component reads keep using `GetComponent`. The GameOver texts sit under a parent and are looked up with `FindChild`. A `Child` helper prints gone when FindChild gives null, nested inside a Read of GameOver, so a hidden GameOver prints hidden for all three of its entries.

Existing output must stay byte for byte the same for every scene that works today. Read returns `read(g).ToString()`. A boxed Vector3 prints exactly as the old concatenation did, a boxed bool prints "True" or "False" as before, and the N values are already strings. The one trap is CameraMedo. It is written as `"CameraMedo=" + position + localEulerAngles`, which is string concatenation only because the string comes first. Inside a lambda, `position + localEulerAngles` would be vector addition. So the reader must call `position.ToString()` before appending the angles. The LuzesQuarto entries keep printing True or False for whether Find sees the light, and the final `Replace(", ", ",")` is untouched.

Some comments become false and need rewriting. The one above words no longer holds, since an empty line now gives a clear error rather than "no words[0]". The State comment about Player and GameOver having to be active goes, and the file header gains a sentence about error lines. Get keeps its documented NullReferenceException because tests call it directly.

Some examples. "2 Jump" today throws IndexOutOfRangeException after clearing the inputs, and the run ends. Afterwards it prints "error: expected Name=value: Jump", leaves the inputs in place and lets the next line play. "0.5 Player=1,1" today throws at `v[2]`. Afterwards it prints "error: Player needs three values x,y,z: Player=1,1" and the player stays where it was. If a script destroys FloatingItem, the state line today throws. Afterwards it reads "... FloatingItem=gone Plataforma=(5.0,0.0,-5.0) ...", or hidden if the object was only switched off.

Tests should pin a few things. A malformed line yields an error string from Main's path while Play throws FormatException. A rejected line does not clear held inputs or move the player. Duplicate names still resolve to the last word. A NaN or negative seconds value is refused. Every entry of the state line for the freshly built scene is unchanged. Finally, hiding Player with SetActive(false) gives "player=hidden rot=hidden" and "inLight=hidden" rather than an exception.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. It builds in code the one scene that the scripts expect, then plays
 // each stdin line "seconds Name=value ..." through the frame loop and prints what the scripts did.
 // Buttons and axes are held for those seconds (Mouse_X stands for "Mouse X"); Player=x,y,z puts the player there first.
+// A line that cannot be read prints "error: " and the reason instead, changes nothing, and the run goes on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,36 +23,58 @@
 	public static void Main() {
 		BuildScene();
 		string line;
-		// Reads to the end of stdin and prints one state line per played line; blank lines and
-		// lines starting with # are skipped.
+		// Reads to the end of stdin and prints one state line or one error line per played line;
+		// blank lines and lines starting with # are skipped.
 		while((line = Console.ReadLine()) != null)
 			if(line.Trim() != "" && !line.StartsWith("#"))
-				Console.WriteLine(Play(line));
+				Console.WriteLine(Run(line));
 	}
 
 	public static string Play(string line) {
 		// The first word is the seconds to play and every later word must have the form
-		// Name=value. A line with no words has no words[0].
+		// Name=value. The whole line is checked before anything changes: a line with no words, a
+		// word without '=', a value that is not a finite number, negative or too many seconds, or
+		// a Player without exactly three values throws a FormatException naming the word, and the
+		// inputs, the sounds and the player stay as the previous line left them.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0)
+			throw new FormatException("empty line: expected the seconds to play");
+		float seconds = Number(words[0], "seconds");
+		if(seconds < 0)
+			throw new FormatException("seconds must not be negative: " + words[0]);
+		if(seconds / FrameTime > int.MaxValue)
+			throw new FormatException("seconds too large: " + words[0]);
+		Vector3? place = null;
+		List<(string name, float value)> inputs = new List<(string name, float value)>();
+		foreach(string word in words.Skip(1)) {
+			string[] pair = word.Split('=', 2);
+			if(pair.Length != 2 || pair[0] == "")
+				throw new FormatException("expected Name=value: " + word);
+			// Values are comma-separated and parsed with the invariant culture, so '.' is the
+			// decimal point on any machine. For inputs only the first value is used.
+			float[] v = pair[1].Split(',').Select(s => Number(s, word)).ToArray();
+			if(pair[0] == "Player") {
+				if(v.Length != 3)
+					throw new FormatException("Player needs three values x,y,z: " + word);
+				place = new Vector3(v[0], v[1], v[2]);
+			} else
+				inputs.Add((pair[0].Replace('_', ' '), v[0]));
+		}
 		// Inputs and sounds are cleared for each line. A button is therefore held only for this
-		// line's seconds, and the sounds printed are only those played during it.
+		// line's seconds, and the sounds printed are only those played during it. When a name
+		// appears twice the later word wins, as it did when each word was applied in turn.
 		Input.state.Clear();
 		AudioSource.played.Clear();
-		foreach(string[] pair in words.Skip(1).Select(w => w.Split('='))) {
-			// Values are comma-separated and parsed with the invariant culture, so '.' is the
-			// decimal point on any machine. For inputs only the first value is used.
-			float[] v = pair[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			// The player is moved before any frame runs, so triggers at the new spot fire on the
-			// first frame of the line.
-			if(pair[0] == "Player")
-				GameObject.Find("Player").transform.position = new Vector3(v[0], v[1], v[2]);
-			else
-				Input.state[pair[0].Replace('_', ' ')] = v[0];
-		}
+		// The player is moved before any frame runs, so triggers at the new spot fire on the
+		// first frame of the line.
+		if(place != null)
+			GameObject.Find("Player").transform.position = place.Value;
+		foreach((string name, float value) in inputs)
+			Input.state[name] = value;
 		// Example: "2" gives 2 / 0.02 = 100 frames and "0.1" gives 5. Rounding keeps a float
 		// quotient such as 4.9999 from losing a frame, and "0" runs no frame but still reports the
 		// state.
-		for(int frames = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--) {
+		for(int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--) {
 			Engine.Frame(FrameTime);
 			clock += FrameTime;
 		}
@@ -67,14 +91,34 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Plays one stdin line for Main. A line that cannot be read prints "error: " and the reason
+	/// instead of a state line, so one bad line does not end the run.
+	/// </summary>
+	static string Run(string line) {
+		try {
+			return Play(line);
+		} catch(FormatException e) {
+			return "error: " + e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Parses one number of a Play line with the invariant culture and throws a FormatException
+	/// naming the word it came from when the text is not a finite number.
+	/// </summary>
+	static float Number(string text, string word) {
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: '" + text + "' in " + word);
+		return value;
+	}
+
 	static string State() {
-		// Player and GameOver must exist and be active: Find gives null otherwise, and this line
-		// would throw.
-		Transform player = GameObject.Find("Player").transform;
-		Transform gameOver = GameObject.Find("GameOver").transform;
-		// find gives null for an object that was destroyed or hidden. The LuzesQuarto entries
-		// print that as False, while the position entries need their objects present.
-		Func<string, Transform> find = name => GameObject.Find(name)?.transform;
+		// Every entry that reads an object goes through Read, so a missing object no longer
+		// throws: the entry prints gone when the object was destroyed and hidden when it is still
+		// there but switched off. The LuzesQuarto entries print only whether Find sees the light,
+		// so a destroyed or hidden light prints False.
+		Func<string, bool> found = name => GameObject.Find(name) != null;
 		// An object that is no longer in Engine.objects was destroyed and prints as gone. One
 		// still there but switched off with SetActive(false) prints as hidden.
 		Func<GameObject, string> key = g => !Engine.objects.Contains(g) ? "gone" : g.activeSelf ? "shown" : "hidden";
@@ -82,20 +126,24 @@
 		// commas so each entry stays one space-separated word. Repeated sounds are grouped in
 		// order of first play, e.g. SomChave twice gives "SomChavex2".
 		return string.Join(" ", new object[] {
-			"t=" + N(clock), "player=" + player.position, "rot=" + player.localEulerAngles,
-			"Bravura=" + N(Get<FaseController>("FaseController").Bravura), "bar=" + N(find("bar_inside").localScale.x),
-			"inLight=" + player.GetComponent<Player>().inLight, "TelaMedo=" + N(Get<SpriteRenderer>("TelaMedo").color.a),
-			"LuzCasa=" + N(GameObject.Find("LuzCasa").light.intensity),
-			"LuzesQuarto1=" + (find("LuzesQuarto1") != null), "LuzesQuarto2=" + (find("LuzesQuarto2") != null),
+			"t=" + N(clock), "player=" + Read("Player", g => g.transform.position), "rot=" + Read("Player", g => g.transform.localEulerAngles),
+			"Bravura=" + Read("FaseController", g => N(g.GetComponent<FaseController>().Bravura)), "bar=" + Read("bar_inside", g => N(g.transform.localScale.x)),
+			"inLight=" + Read("Player", g => g.GetComponent<Player>().inLight), "TelaMedo=" + Read("TelaMedo", g => N(g.GetComponent<SpriteRenderer>().color.a)),
+			"LuzCasa=" + Read("LuzCasa", g => N(g.light.intensity)),
+			"LuzesQuarto1=" + found("LuzesQuarto1"), "LuzesQuarto2=" + found("LuzesQuarto2"),
 			"Chave1=" + key(Chave.Chave1), "Chave2=" + key(Chave.Chave2), "picked=" + Chave.PegouChave1 + "/" + Chave.PegouChave2,
-			"Porta1=" + N(find("Porta1").localEulerAngles.y), "PortaQuarto1=" + N(find("PortaQuarto1").localEulerAngles.y),
-			"Key01=" + Get<MeshRenderer>("Key01").enabled, "Key02=" + Get<MeshRenderer>("Key02").enabled,
-			"GameOver=" + N(gameOver.FindChild("black-screen").GetComponent<SpriteRenderer>().color.a),
-			"t1=" + N(gameOver.FindChild("t1").GetComponent<GUIText>().color.a), "t3=" + N(gameOver.FindChild("t3").GetComponent<GUIText>().color.a),
+			"Porta1=" + Read("Porta1", g => N(g.transform.localEulerAngles.y)), "PortaQuarto1=" + Read("PortaQuarto1", g => N(g.transform.localEulerAngles.y)),
+			"Key01=" + Read("Key01", g => g.GetComponent<MeshRenderer>().enabled), "Key02=" + Read("Key02", g => g.GetComponent<MeshRenderer>().enabled),
+			"GameOver=" + Read("GameOver", g => Child(g, "black-screen", c => N(c.GetComponent<SpriteRenderer>().color.a))),
+			"t1=" + Read("GameOver", g => Child(g, "t1", c => N(c.GetComponent<GUIText>().color.a))),
+			"t3=" + Read("GameOver", g => Child(g, "t3", c => N(c.GetComponent<GUIText>().color.a))),
 			"sounds=[" + string.Join(",", AudioSource.played.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + "x" + g.Count() : g.Key)) + "]",
 			"cursor=" + (Screen.showCursor ? "shown" : "hidden"),
-			"CameraMedo=" + find("CameraMedo").position + find("CameraMedo").localEulerAngles, "Camera=" + find("Camera").localEulerAngles,
-			"FloatingItem=" + find("FloatingItem").position, "Plataforma=" + find("Plataforma").position, "Caixa=" + find("Caixa").position
+			// ToString first: inside the reader, position + localEulerAngles would add the vectors.
+			"CameraMedo=" + Read("CameraMedo", g => g.transform.position.ToString() + g.transform.localEulerAngles),
+			"Camera=" + Read("Camera", g => g.transform.localEulerAngles),
+			"FloatingItem=" + Read("FloatingItem", g => g.transform.position), "Plataforma=" + Read("Plataforma", g => g.transform.position),
+			"Caixa=" + Read("Caixa", g => g.transform.position)
 		}).Replace(", ", ",");
 	}
 
@@ -105,6 +153,27 @@
 	/// </summary>
 	static string N(float value) {
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// What State prints for one object: read applied to the active object of that name, or
+	/// gone when no object of that name is left in Engine.objects and hidden when one is there
+	/// but Find does not give it.
+	/// </summary>
+	static string Read(string name, Func<GameObject, object> read) {
+		GameObject g = GameObject.Find(name);
+		if(g != null)
+			return read(g).ToString();
+		return Engine.objects.Any(o => o.name == name) ? "hidden" : "gone";
+	}
+
+	/// <summary>
+	/// Reads a child of the game-over screen, printing gone when FindChild gives null because
+	/// the child was destroyed.
+	/// </summary>
+	static string Child(GameObject parent, string name, Func<Transform, string> read) {
+		Transform child = parent.transform.FindChild(name);
+		return child == null ? "gone" : read(child);
 	}
 
 	/// <summary>
